On Android the device back button does nothing in the menus. A player who opens Settings, or who sees the rate-us popup, has to find the on-screen button to get out. The hardware back key should close the popup or leave Settings. Projects that handle the key themselves need a way to turn this off.

Today the only way back out of Settings is for `SettingsPanel` to call `ShowPanel(UiPanelType.Previous)` from its own button. `ShowPanel` with `Previous` jumps to `_previousPanelType` and records the current panel as the new previous one. So the back action is really a toggle between two panels. Nothing in the manager reads the Escape key, which is how Unity reports the Android back button. The `rateUsPanel` GameObject is kept here, but nothing closes it in response to back either.

I want a per-frame check in an `Update` on the manager. When back is pressed, it first closes `rateUsPanel` if that popup is open and assigned, and stops there. Otherwise it goes back only when `_currentPanelType` is `Settings`. I limit it to Settings on purpose. Because of the toggle in `ShowPanel`, answering back on every panel would bounce the player between the last two panels. For example, Settings opened over MainPanel would give MainPanel, then Settings again on a second press. Letting each panel handle the key itself is the other option, but only the manager knows the current panel type and owns the popup reference, so the logic belongs here. A public `handleBackButton` bool, on by default, lets a scene opt out if it already consumes Escape.

Take Settings opened from MainPanel, so current is Settings and previous is MainPanel. Today pressing back does nothing. With the check, the first press shows MainPanel, making current MainPanel and previous Settings. A second press does nothing, because current is no longer Settings. With the rate-us popup open over MainPanel, the first press hides the popup and leaves the panels alone. During GamePlay or a completion screen the key stays ignored, as it is now.

The duplicate-instance path in `Awake` destroys the second object before it ever updates, so only the live manager reacts. The check uses the legacy `Input` class from UnityEngine. That is probably fine for this project, but it still has to be checked if the new Input System is enabled. A test should set the current panel to Settings, simulate back, and expect MainPanel. It should also check that back on MainPanel leaves the panel unchanged.

@@ -36,6 +36,10 @@
         public SettingsPanel settingsPanel;
         public GameObject rateUsPanel;
 
+        // Back button
+        [Tooltip("Lets the device back button (Escape) close the rate-us popup or leave Settings.")]
+        public bool handleBackButton = true;
+
         // Tracking
         UiPanelType _previousPanelType;
         UiPanelType _currentPanelType;
@@ -83,6 +87,27 @@
             };
         }
         
+        // -------------------------------------------------
+        // BACK BUTTON
+        // -------------------------------------------------
+        void Update()
+        {
+            if (!handleBackButton || !Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            // The rate-us popup is closed first if it is open.
+            if (rateUsPanel && rateUsPanel.activeSelf)
+            {
+                rateUsPanel.SetActive(false);
+                return;
+            }
+
+            // Only Settings answers the back button; other panels ignore it so repeated
+            // presses never toggle between the last two panels.
+            if (_currentPanelType == UiPanelType.Settings)
+                ShowPanel(UiPanelType.Previous);
+        }
+
         void OnDestroy()
         {
             if (Instance == this)
